Several tariff reason codes are numbered: Besonderheit1 to Besonderheit5, Variable_00 to Variable_04, and the DvPfPk and PzUk pairs, for example. The enum offers no way to ask which series a code belongs to or what its number is. The underlying integers mislead, because Besonderheit5 sits at 20 and the Variable codes at 26 to 30. Callers should be able to get a code's series and number, and all codes of a series in numerical order, without integer ranges or name parsing. Member names, integers and wire strings must stay exactly as they are.

The enum carries two kinds of numbers that look related and are not. One is the digit in a member's name, which means something to whoever works with the reasons. The other is the implicit integer, which only records where the member happens to be declared. The file header already says that Besonderheit1 to Besonderheit4 are 0 to 3 while Besonderheit5 sits at 20, and the comment on Besonderheit5 warns that a contiguous range would miss it. The knowledge is there, but only as prose that a caller has to read first.

The cause is the order of declaration. Besonderheit5 comes after VersorgungszielSichergestellt, which is 19, so it takes 20. Everything from 4 to 19 belongs to other reasons. The Variable codes show the same thing in another form: the five are contiguous, but they occupy 26 to 30, so casting Variable_03 to int gives 29 and not 3. Neither result raises an error. Both are simply wrong numbers.

Today a caller who wants all the plain Besonderheit reasons has two obvious routes. A comparison from Besonderheit1 to Besonderheit4 leaves out the fifth. Stretching the upper bound to Besonderheit5 takes in everything between 0 and 20, including BesonderheitDvPfPk1 at 4 and VersorgungszielSichergestellt at 19. The only correct way is to write the five names out by hand, and each place that does so has to be found again when a sixth appears.

Reordering the enum would make the ranges work, and I rule it out. Moving Besonderheit5 up beside Besonderheit4 shifts every member between its old and new place, and the comment on the last member already warns about exactly that effect. Integers may well be stored or passed on somewhere, so I leave the declaration order, the names and the EnumMember strings alone.

Parsing the member name is the other tempting route: strip the trailing digits, treat the rest as the series. That handles Besonderheit5, but it leaves an underscore on Variable_03 and ties the answer to spelling. The names are not uniform enough for that. Rat_von_Vermittler_abgelehnt_Par7Abs7VVG has sevens that are a paragraph reference, and it is only luck that they are not at the end. I prefer to state membership explicitly.

So I add a second enum, BT_GrundBavReihe, that names the series, and a static class, BT_GrundBavReihen, that holds three extension methods. GetGruende lists the reasons of a series in the order of their numbers, GetReihe goes from a reason to its series, and GetNummer gives the number from the name. Membership is written once, in GetGruende, and the other two derive their answers from it. With a separate switch for each question, the three could drift apart when a member is added.

The series follow the names strictly and claim nothing about business meaning. Besonderheit holds only the five plain numbers. The DvPfPk, Entgeltumwandlung and PzUk variants each become a series of their own, because the comment on BesonderheitDvPfPk1 already describes the first and last of these as separate from the plain numbers, and because each pair starts again at 1. Folding them into Besonderheit would produce several reasons with the number 1 in one series.

Besonderheiten needs a word, since it differs from the series name by two letters and has no number. It is a single reason, so it belongs to no series, and I say so at the member. The same goes for the two Rat_von_Vermittler members with paragraph references. For all of these GetReihe returns KeineReihe and GetNummer returns null. I use null and not 0, because 0 is a genuine number here: it is what Variable_00 has.

That zero is the one irregularity in the numbering. Every other series starts at 1, so the number is the position in the list plus one, while for Variable it is the position itself. GetNummer handles this with a single condition. The derivation assumes that a list has no gaps, which holds for all nine series now, and I record the assumption where the lists are kept so that nobody enters a seventh reason without a sixth.

Taking Besonderheit5 as an example, the enum as it stands offers only the integer 20 and the name. With the new methods GetReihe gives BT_GrundBavReihe.Besonderheit and GetNummer gives 5, because the reason is at index 4 of its list. For Variable_03 the cast still gives 29, while GetReihe gives Variable and GetNummer gives 3. Asking BT_GrundBavReihe.Besonderheit for its reasons yields all five in order, with the one at 20 directly after Besonderheit4 at 3.

A value outside the declared members, such as 99 cast to the enum, is found in no list. It comes back as KeineReihe with a null number, without an exception. Asking KeineReihe itself for its reasons returns an empty array, not the collection of every unnumbered reason. I want that stated in the comment, since a reader could expect the other meaning. GetGruende builds a new array on each call, so a caller who sorts or overwrites the result does not disturb anyone else; the cost is a few small allocations, which is acceptable for lists of at most five entries.

Nothing changes for existing callers. The ones I know of pick a recommendation by one named reason, such as DurchführungswegArbeitnehmer or SonstBegrunErforderl, and those names keep their meaning. The new types carry no serialization attributes because they are not meant to travel in messages. As extension methods they need the namespace imported; code that only uses fully qualified names can call the static class directly.

The comments have to move along with this. The header should point to the new types, and the warnings at Besonderheit5 and Variable_00 should name the method that gives the right answer, so that the warning leads somewhere. The note on the last member matters most: it explains how to append safely, and from now on appending a numbered reason also means entering it in its series. Forgetting that would not break the build; the reason would quietly report KeineReihe.

A test should therefore pin that link. For each series, I would check that every reason returned by GetGruende maps back to the same series through GetReihe, and that the numbers rise by one from 1, or from 0 for Variable. Besides that, it should assert Besonderheit5 as 5, Variable_00 as 0 and Besonderheiten as null. Two checks that the integers of Besonderheit5 and Variable_00 are still 20 and 26 guard the promise that the enum itself does not move.

@@ -3,7 +3,8 @@
  * to the schema type ST_GrundBav, and DataContractSerializer maps it through EnumMember strings
  * that each repeat their member name. The integers are implicit and follow declaration order, not
  * the digits inside the names, so Besonderheit1 to Besonderheit4 are 0 to 3 while Besonderheit5
- * sits at 20.
+ * sits at 20. Below the enum, BT_GrundBavReihe names the numbered series and BT_GrundBavReihen
+ * gives a reason its series and its number, so neither has to be derived from the integers.
  */
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The DvPfPk pair (4 and 5) and the PzUk pair (8 and 9) are members of their own, separate
-        /// from the plain Besonderheit numbers.
+        /// from the plain Besonderheit numbers. BT_GrundBavReihe therefore names a series for each
+        /// pair, and each pair starts again at number 1.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "BesonderheitDvPfPk1")]
         BesonderheitDvPfPk1,
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Besonderheit5 comes after VersorgungszielSichergestellt (19), so it takes 20. Code that
-        /// treats Besonderheit1 to Besonderheit5 as one contiguous integer range would miss it.
+        /// treats Besonderheit1 to Besonderheit5 as one contiguous integer range would go wrong;
+        /// BT_GrundBavReihen.GetGruende returns the five in the order of their numbers.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Besonderheit5")]
         Besonderheit5,
@@ -105,13 +108,15 @@
         /// <summary>
         /// Rat_von_Vermittler_abgelehnt_Par7Abs7VVG (23) and this member (25) write the paragraph
         /// reference differently. Each is its own wire string, and neither matches the other's
-        /// spelling.
+        /// spelling. The digits belong to that reference and are no number in a series, so
+        /// BT_GrundBavReihen.GetReihe returns KeineReihe for both.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Rat_von_Vermittler_angenommen_Paragraph7_Absatz7_Verordnung")]
         Rat_von_Vermittler_angenommen_Paragraph7_Absatz7_Verordnung,
         /// <summary>
         /// Variable_00 to Variable_04 take values 26 to 30, so their two-digit suffixes do not
-        /// equal their integers.
+        /// equal their integers. BT_GrundBavReihen.GetNummer returns the suffix, 0 to 4; this is
+        /// the only series that starts at 0.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Variable_00")]
         Variable_00,
@@ -128,6 +133,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="WeitereZusagenMisch2")]
         WeitereZusagenMisch2,
         // Appended for the bAV front end (093).
+        /// <summary>
+        /// Besonderheiten (33) has no number and is a single reason. It does not belong to the
+        /// series BT_GrundBavReihe.Besonderheit.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Besonderheiten")]
         Besonderheiten,
         /// <summary>
@@ -163,9 +172,96 @@
         /// <summary>
         /// VerwendungVorhandenerMischfinanzierungen, the last member, has value 44. A new member
         /// appended after it takes 45 and leaves existing integers unchanged, whereas one inserted
-        /// earlier shifts every member below it.
+        /// earlier shifts every member below it. A new numbered member also has to be entered in
+        /// BT_GrundBavReihen.GetGruende, otherwise it counts as KeineReihe.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "VerwendungVorhandenerMischfinanzierungen")]
         VerwendungVorhandenerMischfinanzierungen,
     }
+
+    /// <summary>
+    /// The numbered series among the BT_ST_GrundBav members, named after the part of the member
+    /// name before the number. This enum is not part of the schema and is not meant for messages.
+    /// </summary>
+    public enum BT_GrundBavReihe
+    {
+        /// <summary>
+        /// The reason carries no number of a series.
+        /// </summary>
+        KeineReihe,
+        Besonderheit,
+        BesonderheitDvPfPk,
+        BesonderheitEntgeltumwandlung,
+        BesonderheitPzUk,
+        Empfehlung,
+        Entscheidung,
+        NichtGewaehlt,
+        Variable,
+        WeitereZusagenMisch,
+    }
+
+    /// <summary>
+    /// Connects BT_ST_GrundBav members with their series and their number. GetGruende is the only
+    /// place that states the membership; GetReihe and GetNummer derive their results from it.
+    /// </summary>
+    public static class BT_GrundBavReihen
+    {
+        /// <summary>
+        /// Returns the reasons of a series in the order of their numbers, as a new array on each
+        /// call. The lists must have no gaps, because GetNummer counts positions. KeineReihe gives
+        /// an empty array, not the reasons without a number.
+        /// </summary>
+        public static BT_ST_GrundBav[] GetGruende(this BT_GrundBavReihe _reihe)
+        {
+            switch (_reihe)
+            {
+                case BT_GrundBavReihe.Besonderheit:
+                    return new[] { BT_ST_GrundBav.Besonderheit1, BT_ST_GrundBav.Besonderheit2, BT_ST_GrundBav.Besonderheit3, BT_ST_GrundBav.Besonderheit4, BT_ST_GrundBav.Besonderheit5 };
+                case BT_GrundBavReihe.BesonderheitDvPfPk:
+                    return new[] { BT_ST_GrundBav.BesonderheitDvPfPk1, BT_ST_GrundBav.BesonderheitDvPfPk2 };
+                case BT_GrundBavReihe.BesonderheitEntgeltumwandlung:
+                    return new[] { BT_ST_GrundBav.BesonderheitEntgeltumwandlung1, BT_ST_GrundBav.BesonderheitEntgeltumwandlung2 };
+                case BT_GrundBavReihe.BesonderheitPzUk:
+                    return new[] { BT_ST_GrundBav.BesonderheitPzUk1, BT_ST_GrundBav.BesonderheitPzUk2 };
+                case BT_GrundBavReihe.Empfehlung:
+                    return new[] { BT_ST_GrundBav.Empfehlung1, BT_ST_GrundBav.Empfehlung2, BT_ST_GrundBav.Empfehlung3 };
+                case BT_GrundBavReihe.Entscheidung:
+                    return new[] { BT_ST_GrundBav.Entscheidung1, BT_ST_GrundBav.Entscheidung2 };
+                case BT_GrundBavReihe.NichtGewaehlt:
+                    return new[] { BT_ST_GrundBav.NichtGewaehlt1, BT_ST_GrundBav.NichtGewaehlt2, BT_ST_GrundBav.NichtGewaehlt3 };
+                case BT_GrundBavReihe.Variable:
+                    return new[] { BT_ST_GrundBav.Variable_00, BT_ST_GrundBav.Variable_01, BT_ST_GrundBav.Variable_02, BT_ST_GrundBav.Variable_03, BT_ST_GrundBav.Variable_04 };
+                case BT_GrundBavReihe.WeitereZusagenMisch:
+                    return new[] { BT_ST_GrundBav.WeitereZusagenMisch1, BT_ST_GrundBav.WeitereZusagenMisch2 };
+                default:
+                    return new BT_ST_GrundBav[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the series of a reason, or KeineReihe if it is in none of them.
+        /// </summary>
+        public static BT_GrundBavReihe GetReihe(this BT_ST_GrundBav _grund)
+        {
+            foreach (BT_GrundBavReihe reihe in System.Enum.GetValues(typeof(BT_GrundBavReihe)))
+            {
+                if (System.Array.IndexOf(reihe.GetGruende(), _grund) >= 0)
+                    return reihe;
+            }
+            return BT_GrundBavReihe.KeineReihe;
+        }
+
+        /// <summary>
+        /// Returns the number in the name of a reason, or null if it belongs to no series. Variable
+        /// starts at 0, every other series at 1.
+        /// </summary>
+        public static int? GetNummer(this BT_ST_GrundBav _grund)
+        {
+            BT_GrundBavReihe reihe = _grund.GetReihe();
+            if (reihe == BT_GrundBavReihe.KeineReihe)
+                return null;
+            int position = System.Array.IndexOf(reihe.GetGruende(), _grund);
+            return reihe == BT_GrundBavReihe.Variable ? position : position + 1;
+        }
+    }
 }
